Adding or removing a managed event handler on the AnimationClock wrapper leaves no trace at all. A null handler is dropped in silence, and an accepted one goes through just as quietly, so when an animation callback never fires or keeps firing, nobody can tell which calls reached the clock. For all five clock events, we want standard .NET trace output for the managed-handler add and remove calls: a warning for an ignored null, and verbose detail naming the event, clock and handler. It goes to a trace source named after the class in full and stays silent until configured. Event behaviour must not change.

The managed add and remove methods for Completed, CurrentGlobalSpeedInvalidated, CurrentStateInvalidated, CurrentTimeInvalidated and RemoveRequested all have the same shape. Each tests Event against null, and only when it is non-null does it touch the clock, attaching the delegate that KeepHandler returns or detaching the one that TakeHandler returns. There is no else branch and nothing is reported on either route.

That makes two quite different situations look identical from outside. If a caller's handler variable turns out to be null, Add_Completed returns normally and the callback never comes. If the handler is fine but the clock is not the one the caller believes it is, Add_Completed also returns normally and the callback never comes. The person debugging has to step into the wrapper to learn which of the two happened.

Removal has the mirror problem. The lambda written in each remove method is a fresh closure, so detaching works only when TakeHandler finds the delegate kept earlier for the same event name, clock and handler. A caller who adds with one handler and removes with another gets no exception from the code here, and the first handler probably keeps firing. Being able to read the two calls side by side, with the clock and the handler method on each, is the quickest way to see such a mismatch.

I use a System.Diagnostics.TraceSource because it is in the standard library, needs no new dependency, and has its own switch and listeners. Debug.WriteLine would vanish from release builds, which are exactly the builds where a late-bound caller meets the problem. Throwing ArgumentNullException on a null handler would be louder still, but it would break callers for whom a null is a harmless no-op today, so a warning is as far as I go.

The source is a private static field named _Trace, with the full class name as its source name. I set no level in code, and a TraceSource built from a name alone starts with its switch off, so an application that configures nothing gets no output. In .NET Framework the host turns it on in the system.diagnostics section of its configuration file. On newer runtimes that section is not always read by default, so if the wrapper is built for one of those, the way to enable it still has to be checked.

There are two kinds of record because there are two kinds of reader. Someone hunting a missing callback wants only the suspicious calls, so an ignored null is a Warning with event id 2. Someone checking that adds and removes balance wants every call, so a forwarded handler is Verbose with event id 1. Setting the switch to Warning gives the first view without the noise of the second.

Take a call to Add_Completed with null. Under the present lines the condition is false, the body is skipped and the method returns with no sign. Under the new lines the else branch runs, and with the switch at Warning or finer the source emits "Add_Completed ignored on clock 1234: the handler is null.", where 1234 stands for whatever identity hash the clock has. The clock's event is left alone in both cases.

Now take a handler OnDone declared on a class Demo.Player. Today Add_Completed attaches the kept delegate and says nothing. Afterwards it attaches the same delegate in the same statement and then, at Verbose, reports "Add_Completed on clock 1234: handler Demo.Player.OnDone." The matching Remove_Completed call produces the same text with its own member name, so a pair that differs in clock or method stands out at once.

The clock is identified with RuntimeHelpers.GetHashCode rather than by calling a method on _AnimationClock. It depends on the wrapped object and not on the wrapper, so two wrappers around one clock report the same number, which matters when add and remove are made through different wrappers. It also accepts null and returns 0. A wrapper built around a null clock currently gets through a null handler without an exception, because the field is never touched on that route, and the diagnostic must not be what makes it fail.

Identity hashes are not guaranteed unique, so two clocks could in principle show the same number. For reading a log by eye that is acceptable, and the alternative of handing out ids from a table would mean keeping state about clocks purely for tracing. Handler names have a similar limit: Method on a combined delegate gives the last method in its list, so a multicast handler is reported by that one name. DeclaringType may be null for a dynamically created method, so that case falls back to the bare method name.

The verbose record is written after the attach or detach statement, not before. If the clock is null, or KeepHandler or TakeHandler throws, the exception leaves the method exactly as it does now and no record claims that the call went through. For removal the record means that the request was forwarded, not that a matching handler was found. What TakeHandler returns on a miss still has to be checked before anything stronger could be said, so the wording does not promise it.

Cost matters a little, since interop code may hook and unhook these events often. TraceForwardedHandler asks the switch first and returns before it looks at handler.Method or builds a string, so with tracing off an accepted handler costs one method call and one level test. The ignored route does no reflection, and TraceEvent does its own filtering there. One risk does come with enabling it: a listener that throws will throw into the caller, which is the normal contract of TraceSource and not something I want to hide.

The two helpers and the new field are private and carry no DispId, so late-bound callers see the same members under the same numbers, and the signatures of the existing methods stay as they are. AnimationTimeline accepts this wrapper in its GetCurrentValue methods, and nothing there is affected. The overloads taking pointers or a Delegate are left out on purpose: they have no null test that swallows a call, and tracing them probably belongs in ClrEventCallbacks, where all wrappers would benefit. Two comments do need mending, because the top of the file speaks of a single private field and the field's own summary calls it the one piece of state; both now speak of the instance.

A test should attach a collecting listener to the source at Verbose and pin down, for each of the five events, that a null add and a null remove each yield one Warning naming the right member, and that a real handler yields one Verbose record for each call. The member names are literals repeated across ten methods, so a copying slip is the likeliest mistake, and checking every name guards against it. It should also confirm that a null handler on a wrapper around a null clock still returns without an exception, and that nothing is emitted when the source is not configured.

@@ -1,6 +1,6 @@
 /*
  * Wraps a WPF AnimationClock so that callers can reach it through members with fixed dispatch
- * identifiers. The single private field holds the wrapped clock, and implicit conversions move
+ * identifiers. The single instance field holds the wrapped clock, and implicit conversions move
  * between this wrapper, the WPF type and ClrObject, mapping a null source to null. Property
  * getters read the clock and convert each result into a wrapper type, with nullable values passed
  * through ClrUtils.Wrap into GenericNullable. Each of the five clock events gets three add/remove
@@ -39,10 +39,52 @@
             this(ClrUtils.UnWrap<System.Windows.Media.Animation.AnimationClock>(clock))
         { }
         /// <summary>
-        /// The one piece of state; every property, event and method below reads or forwards to this
-        /// instance.
+        /// The one piece of per-instance state; every property, event and method below reads or
+        /// forwards to this instance.
         /// </summary>
         private System.Windows.Media.Animation.AnimationClock _AnimationClock;
+        /// <summary>
+        /// Reports the add and remove calls that take a managed EventHandler. No level is set here,
+        /// so nothing is written until the host configures a source of this name: Warning shows
+        /// only the null handlers that were ignored, Verbose shows every forwarded handler too.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _Trace =
+            new System.Diagnostics.TraceSource("VallaRel.Windows.Media.Animation.AnimationClock");
+        /// <summary>
+        /// Writes a Verbose record, event id 1, for a handler that was passed on to the clock. For
+        /// a remove call this means the request was forwarded, not that a handler was found.
+        /// </summary>
+        private void TraceForwardedHandler(string memberName, EventHandler handler)
+        {
+            // The switch is tested first so that no reflection is done while tracing is off.
+            if (!_Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+            {
+                return;
+            }
+            System.Reflection.MethodInfo method = handler.Method;
+            // A dynamically created method may have no declaring type.
+            string handlerName = method.DeclaringType != null
+                ? method.DeclaringType.FullName + "." + method.Name
+                : method.Name;
+            _Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1,
+                "{0} on clock {1}: handler {2}.",
+                memberName,
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(_AnimationClock),
+                handlerName);
+        }
+        /// <summary>
+        /// Writes a Warning record, event id 2, for a call that did nothing because its handler
+        /// was null.
+        /// </summary>
+        private void TraceIgnoredHandler(string memberName)
+        {
+            // RuntimeHelpers.GetHashCode accepts null, so a wrapper built around a null clock can
+            // still ignore a null handler without throwing.
+            _Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+                "{0} ignored on clock {1}: the handler is null.",
+                memberName,
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(_AnimationClock));
+        }
         public static implicit operator AnimationClock([In] System.Windows.Media.Animation.AnimationClock animationClock)
         {
             // The cast to System.Object makes this a plain reference test on the WPF object, so no
@@ -200,6 +242,11 @@
                 // the caller's handler along with it, so the attached delegate can later be found
                 // again from those three values.
                 _AnimationClock.Completed += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("Completed", _AnimationClock, Event, (sender, e) => { Event(sender, e); });
+                TraceForwardedHandler("Add_Completed", Event);
+            }
+            else
+            {
+                TraceIgnoredHandler("Add_Completed");
             }
         }
         [DispId(13)]
@@ -211,6 +258,11 @@
                 // one under delegate equality, so removal depends on TakeHandler returning the
                 // delegate that was stored when the handler was added.
                 _AnimationClock.Completed -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("Completed", _AnimationClock, Event, (sender, e) => { Event(sender, e); });
+                TraceForwardedHandler("Remove_Completed", Event);
+            }
+            else
+            {
+                TraceIgnoredHandler("Remove_Completed");
             }
         }
         [DispId(14)]
@@ -249,6 +301,11 @@
                 // Same pattern as Completed; the event name string passed to ClrEventCallbacks
                 // must match in the add and remove calls, since it is part of the lookup key.
                 _AnimationClock.CurrentGlobalSpeedInvalidated += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("CurrentGlobalSpeedInvalidated", _AnimationClock, Event, (sender, e) => { Event(sender, e); });
+                TraceForwardedHandler("Add_CurrentGlobalSpeedInvalidated", Event);
+            }
+            else
+            {
+                TraceIgnoredHandler("Add_CurrentGlobalSpeedInvalidated");
             }
         }
         [DispId(19)]
@@ -257,6 +314,11 @@
             if (Event != null)
             {
                 _AnimationClock.CurrentGlobalSpeedInvalidated -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("CurrentGlobalSpeedInvalidated", _AnimationClock, Event, (sender, e) => { Event(sender, e); });
+                TraceForwardedHandler("Remove_CurrentGlobalSpeedInvalidated", Event);
+            }
+            else
+            {
+                TraceIgnoredHandler("Remove_CurrentGlobalSpeedInvalidated");
             }
         }
         [DispId(20)]
@@ -286,6 +348,11 @@
             {
                 // Same pattern as Completed, keyed by the name "CurrentStateInvalidated".
                 _AnimationClock.CurrentStateInvalidated += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("CurrentStateInvalidated", _AnimationClock, Event, (sender, e) => { Event(sender, e); });
+                TraceForwardedHandler("Add_CurrentStateInvalidated", Event);
+            }
+            else
+            {
+                TraceIgnoredHandler("Add_CurrentStateInvalidated");
             }
         }
         [DispId(25)]
@@ -294,6 +361,11 @@
             if (Event != null)
             {
                 _AnimationClock.CurrentStateInvalidated -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("CurrentStateInvalidated", _AnimationClock, Event, (sender, e) => { Event(sender, e); });
+                TraceForwardedHandler("Remove_CurrentStateInvalidated", Event);
+            }
+            else
+            {
+                TraceIgnoredHandler("Remove_CurrentStateInvalidated");
             }
         }
         [DispId(26)]
@@ -323,6 +395,11 @@
             {
                 // Same pattern as Completed, keyed by the name "CurrentTimeInvalidated".
                 _AnimationClock.CurrentTimeInvalidated += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("CurrentTimeInvalidated", _AnimationClock, Event, (sender, e) => { Event(sender, e); });
+                TraceForwardedHandler("Add_CurrentTimeInvalidated", Event);
+            }
+            else
+            {
+                TraceIgnoredHandler("Add_CurrentTimeInvalidated");
             }
         }
         [DispId(31)]
@@ -331,6 +408,11 @@
             if (Event != null)
             {
                 _AnimationClock.CurrentTimeInvalidated -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("CurrentTimeInvalidated", _AnimationClock, Event, (sender, e) => { Event(sender, e); });
+                TraceForwardedHandler("Remove_CurrentTimeInvalidated", Event);
+            }
+            else
+            {
+                TraceIgnoredHandler("Remove_CurrentTimeInvalidated");
             }
         }
         [DispId(32)]
@@ -360,6 +442,11 @@
             {
                 // Same pattern as Completed, keyed by the name "RemoveRequested".
                 _AnimationClock.RemoveRequested += ClrEventCallbacks.Instance.KeepHandler<System.EventHandler>("RemoveRequested", _AnimationClock, Event, (sender, e) => { Event(sender, e); });
+                TraceForwardedHandler("Add_RemoveRequested", Event);
+            }
+            else
+            {
+                TraceIgnoredHandler("Add_RemoveRequested");
             }
         }
         [DispId(37)]
@@ -368,6 +455,11 @@
             if (Event != null)
             {
                 _AnimationClock.RemoveRequested -= ClrEventCallbacks.Instance.TakeHandler<System.EventHandler>("RemoveRequested", _AnimationClock, Event, (sender, e) => { Event(sender, e); });
+                TraceForwardedHandler("Remove_RemoveRequested", Event);
+            }
+            else
+            {
+                TraceIgnoredHandler("Remove_RemoveRequested");
             }
         }
         [DispId(38)]
